The error list tests check the line limit only in the case where it is overrun: three notices against a limit of two. Nothing shows that a list filled exactly to its limit keeps every row and file, so an off-by-one in the trimming would go unnoticed. The tests never check that the rows which stay keep their error files, and only a middle row is ever deleted. The export zip test checks entry names but not what the entries contain. The tests should pin down the boundary, deletions at both ends of the list, and the contents of exported entries.

The first test sets `ConsoleLine` to 2, adds notices 1, 2 and 3, and asserts two rows and that `ERROR_test1.xml` is gone. That proves rows are dropped once the limit is passed. It does not prove where the drop starts. If the control trimmed at `RowsCount >= ConsoleLine` instead of `>`, three notices against a limit of two would still leave two rows. Row and file would only vanish one notice too early, and that case is never checked. The boundary itself, a list holding exactly as many rows as the limit allows, is not tested anywhere.

The same test is also one-sided about files. It asserts that the dropped row's file is deleted but never that the surviving rows' files still exist. A trimming routine that wiped every error file in the folder would pass that block. The failure would not surface later either, since the final `Directory.GetFiles(Console, "*.xml")` emptiness check would pass. So right after the trim I assert that `ERROR_test2.xml` and `ERROR_test3.xml` are still present. That is a pure sharpening and loosens nothing.

Deletion is covered for one position only. After reloading, the test selects `grid.Rows[1]`, the older of two rows, and deletes it. Deleting the newest row, the one that is current by default and that `SelectedErrorFiles` reports after `LoadConsole`, is never tried. Neither is deleting the last row of a longer list while the rows before it stay. Those are exactly the places where an index slip between grid rows and saved console entries would show.

I want one new fact covering the boundary and both ends. `ConsoleLine` is set to 4 and notices 1 to 4 are added. Under the present tests this situation is never checked. Under the new test it must give `RowsCount` 4 with all four files, test1 through test4, on disk. A fifth notice then goes in. The expected result is still 4 rows, `ERROR_test1.xml` gone, and test2 through test5 present. That pair of steps pins the limit from both sides. Four notices against four drops nothing, and five against four drops exactly the oldest.

The test then opens a second form, whose control must read the saved console through `LoadConsole`, the same way the existing test does. It expects 4 rows, with `SelectedErrorFiles` equal to the test5 file because rows run newest first. It sets the current cell to row 0 and deletes it, which leaves 3 rows and removes test5's file. The remaining rows are test4, test3 and test2, so row 2 is now test2. Deleting it leaves 2 rows and removes test2's file.

For the saved state I use a third, fresh form rather than calling `LoadConsole` a second time on the same control. The existing test does reload in place, but it only checks `SelectedErrorFiles` afterwards. Whether a second load replaces or appends rows is not something I want this test to depend on. A fresh control must show 2 rows with test4 as the selected file. That proves both deletions reached the saved console and that the rows in between are untouched.

The new test needs the grid, and the reflection line that reads the private `dgvErrorInfo` field would be repeated. I move it into a small `Grid` helper next to `Show`. The warning that renaming the field breaks the tests goes into its summary, and the existing test now calls `Grid(control)`. The reflection itself is unchanged, so the existing test selects rows exactly as before. I also add an `ErrorFile(n)` helper that returns `Path.Combine(Console, "ERROR_test" + n + ".xml")`, the same path `Notice(n)` writes to. The new assertions would otherwise each carry that long expression. I leave the existing test's literal paths as they are.

The limit setting is shared application config. Like the first test, the new one sets it inside a `try` and restores 1000 in `finally`, so a failing assertion cannot leak a limit of 4 into later runs. It also starts with `DeleteAllRows` on a fresh control, so leftovers from the first test or an earlier run do not skew the counts. It ends with `DeleteAllRows` and the same `*.xml` emptiness check. Both tests leave the console folder clean, and their order does not matter. xUnit runs the facts of one class one after another, so the two tests never touch the shared folder at the same time.

`Notice(n)` only supports n from 1 to 9 because the day is written as "0" + n. The new test uses 1 to 5, well inside that range, so the helper's comment stays true and needs no change. I considered widening the helper to two-digit days. No test needs more than nine notices, so widening it would be an unrelated change.

For the zip test, the assertion on `FullName` proves the relative naming and the forward slash. It does not prove that the right file ended up under the right name. If `ZipUtil.Create` wrote "a.xml" with the log file's bytes, or an empty stream, the test would pass. Inside the same `using` block I open each entry with `GetEntry(...).Open()` through a `StreamReader` and compare the text. "a.xml" must read "a" and "sub/dmsgw_20261201.log" must read "b", exactly what the test wrote before creating the zip. `StreamReader` comes from System.IO and `Tuple` from System, both already imported, so no new using is needed.

I keep the existing name assertion unchanged, including its order. The new content checks look entries up by name, so they do not add a second assumption about entry order. A null from `GetEntry` for a missing name would throw inside the loop. That is an acceptable failure because the name assertion just before it would already have failed.

Last, the file's header comment describes what the tests cover, so it has to mention the limit boundary, deletion at both ends, and the check of entry contents in the zip test. Otherwise the summary becomes incomplete. Nothing outside this test file changes, and no production behaviour is touched. The tests only assert more of what the control and `ZipUtil` are expected to do today.

@@ -2,9 +2,11 @@
  * Drives the error list control inside a real WinForms form that is shown on screen. It checks
  * that rows stay within the configured line limit and that each row's error XML file is deleted
  * with it. It also checks that the list is saved and reloaded, and that selected rows are deleted.
- * Notice writes an error file and builds the matching notice. Show hosts a new control. Console
- * gives the folder that holds both the console file and the error files. A last test checks how
- * entries are named in export zips.
+ * A second test fills the list exactly to its limit, then passes it by one, and deletes the newest
+ * and the oldest rows. Notice writes an error file and builds the matching notice. Show hosts a new
+ * control, Grid reads its grid and ErrorFile gives the path Notice writes. Console gives the folder
+ * that holds both the console file and the error files. A last test checks how entries are named
+ * in export zips and what they contain.
  */
 using System;
 using System.IO;
@@ -46,6 +48,21 @@
             return control;
         }
 
+        /// <summary>
+        /// The grid is the private field dgvErrorInfo, read by reflection. Renaming that field
+        /// breaks the tests that select rows.
+        /// </summary>
+        private static DataGridView Grid(ErrorDataGridControl control)
+        {
+            return (DataGridView)typeof(ErrorDataGridControl).GetField("dgvErrorInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+        }
+
+        /// <summary>the full path of the error file that Notice(n) writes</summary>
+        private static string ErrorFile(int n)
+        {
+            return Path.Combine(Console, "ERROR_test" + n + ".xml");
+        }
+
         private static NoticeHandler Notice(int n)
         {
             // Each notice has its own error file in the console folder. The row's time uses "0" +
@@ -75,6 +92,9 @@
                     Assert.Equal(2, control.RowsCount);
                     // the oldest row went, and its error file with it
                     Assert.False(File.Exists(Path.Combine(Console, "ERROR_test1.xml")));
+                    // the two rows that stay keep their error files
+                    Assert.True(File.Exists(ErrorFile(2)));
+                    Assert.True(File.Exists(ErrorFile(3)));
                 }
                 using (var form = new Form())
                 {
@@ -85,9 +105,7 @@
                     Assert.Equal(2, control.RowsCount);
                     // newest first; the user selects the second row
                     Assert.Equal(new[] { Path.Combine(Console, "ERROR_test3.xml") }, control.SelectedErrorFiles);
-                    // The grid is the private field dgvErrorInfo, read by reflection. Renaming
-                    // that field breaks this test.
-                    var grid = (DataGridView)typeof(ErrorDataGridControl).GetField("dgvErrorInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+                    var grid = Grid(control);
                     // Rows run newest first, so row 1 is test2 and row 0 is test3.
                     grid.CurrentCell = grid.Rows[1].Cells[0];
                     control.DeleteSelectedRows();
@@ -106,6 +124,64 @@
         }
 
         [Fact]
+        public void AFullListDropsNothingUntilTheLimitIsPassed()
+        {
+            Assert.True(Directory.Exists(Console));
+            var config = ApplicationConfig.CreateInstance();
+            // The list keeps four rows here. The finally block puts the limit back to 1000.
+            config.ConsoleLine = 4;
+            try
+            {
+                using (var form = new Form())
+                {
+                    var control = Show(form);
+                    control.DeleteAllRows();
+                    foreach (int n in new[] { 1, 2, 3, 4 }) control.AddData(Notice(n));
+                    // Exactly as many notices as the limit allows: every row and every file stays.
+                    Assert.Equal(4, control.RowsCount);
+                    foreach (int n in new[] { 1, 2, 3, 4 }) Assert.True(File.Exists(ErrorFile(n)));
+                    // One more passes the limit, and only the oldest row and its file go.
+                    control.AddData(Notice(5));
+                    Assert.Equal(4, control.RowsCount);
+                    Assert.False(File.Exists(ErrorFile(1)));
+                    foreach (int n in new[] { 2, 3, 4, 5 }) Assert.True(File.Exists(ErrorFile(n)));
+                }
+                using (var form = new Form())
+                {
+                    var control = Show(form);
+                    control.LoadConsole();
+                    Assert.Equal(4, control.RowsCount);
+                    Assert.Equal(new[] { ErrorFile(5) }, control.SelectedErrorFiles);
+                    var grid = Grid(control);
+                    // Deleting the newest row, row 0, leaves test4, test3 and test2.
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    control.DeleteSelectedRows();
+                    Assert.Equal(3, control.RowsCount);
+                    Assert.False(File.Exists(ErrorFile(5)));
+                    // Deleting the oldest row, now row 2, leaves the rows between untouched.
+                    grid.CurrentCell = grid.Rows[2].Cells[0];
+                    control.DeleteSelectedRows();
+                    Assert.Equal(2, control.RowsCount);
+                    Assert.False(File.Exists(ErrorFile(2)));
+                    Assert.True(File.Exists(ErrorFile(3)));
+                    Assert.True(File.Exists(ErrorFile(4)));
+                }
+                using (var form = new Form())
+                {
+                    // both deletions reached the saved console
+                    var control = Show(form);
+                    control.LoadConsole();
+                    Assert.Equal(2, control.RowsCount);
+                    Assert.Equal(new[] { ErrorFile(4) }, control.SelectedErrorFiles);
+                    control.DeleteAllRows();
+                    Assert.Equal(0, control.RowsCount);
+                    Assert.Empty(Directory.GetFiles(Console, "*.xml"));
+                }
+            }
+            finally { config.ConsoleLine = 1000; }
+        }
+
+        [Fact]
         public void ExportZipEntriesAreNamedRelativeToTheirFolder()
         {
             Assert.NotNull(TestEnv.Root);
@@ -120,7 +196,13 @@
             ZipUtil.Create(zip, folder, Path.Combine(folder, "a.xml"), Path.Combine(folder, "sub", "dmsgw_20261201.log"));
 
             using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
                 Assert.Equal(new[] { "a.xml", "sub/dmsgw_20261201.log" }, archive.Entries.Select(e => e.FullName));
+                // Each entry carries the text of the file it was named after.
+                foreach (var expected in new[] { Tuple.Create("a.xml", "a"), Tuple.Create("sub/dmsgw_20261201.log", "b") })
+                    using (var reader = new StreamReader(archive.GetEntry(expected.Item1).Open()))
+                        Assert.Equal(expected.Item2, reader.ReadToEnd());
+            }
         }
     }
 }
